On the option screen, entering a serial code first downloads the banner of each campaign, one after another, and the code popup opens only when the last one is settled. A banner that stalls without failing holds everything up, although the popup can already open when an image is missing. Please put a time limit on this wait, both for a single banner and for all banners together, adjustable in the Inspector, with zero or less meaning no limit. When time runs out, the popup should open with whatever images have arrived. Banners that fail outright keep their three tries.

The serial code flow waits on images before the player can type anything. DownloadBanner goes through the campaigns in order, creates a WWW for each one and yields on it until it finishes. Only after the loop does it stop the Indicator and call OpenSerialCodePopup. The images decorate the popup, yet their arrival decides when it opens.

The existing retry counter does not protect against a slow server. It goes down only after the WWW has finished and its error text is not empty. A request that neither completes nor fails never reaches that check, so the coroutine stays at the yield for as long as the request stays open. If it does eventually fail, the same banner is asked for again, which can repeat the wait twice more.

The present code already accepts a missing image: a banner that fails all its tries is left without one, and the loop moves on to the next campaign. That makes giving up on time a natural extension, because the popup receives the same kind of campaign object it can receive today. I treat an expired banner exactly like a failed one and add no new state for the popup to understand.

One overall limit is not enough by itself. If the first banner stalls, it uses the whole allowance and the healthy banners behind it are never requested. A limit per banner alone has the opposite weakness, since the total wait still grows with the number of campaigns. I therefore want both: ten seconds for one banner including all its tries, and thirty seconds for the whole run. Each banner works to whichever deadline comes first.

Applying the smaller limit per try would be closer to the shape of the retry loop, but it works against the goal. With three tries of ten seconds, a single stalled banner would again use up the full thirty. Counting the tries inside one allowance keeps quick failures retryable and stops a stall from being repeated. Downloading all banners at once would also shorten the wait, but it changes the load on the device and the server and still needs a limit for the stalled case, so I leave the order sequential.

Take three campaigns where the first banner stalls and the other two need about one second each. Under the present lines the coroutine sits on the first request, and neither the second nor the third banner is requested until that request ends by itself. Under the new lines the first banner is abandoned after ten seconds, the other two load normally, and the popup opens after roughly twelve seconds with two images out of three.

Now take four campaigns that all stall. The first three use ten seconds each, the third being cut off by the total deadline at thirty. Before the fourth, the loop sees that the total time is used up and breaks, so no request is made for it. The Indicator stops and the popup opens with no images at all. By contrast, a banner whose server answers at once with an error still gets its three tries and ends without an image, just as it does now.

To make the wait interruptible I replace the yield on the WWW with a loop that yields one frame at a time while the request is unfinished and the deadline lies ahead. Afterwards I look at isDone before anything else, because the error text and the texture mean something only once the request has finished. A request that completes in the very frame the deadline passes is still accepted. An unfinished one sets the counter to zero and leaves the retry loop.

I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the limit. The cost is that time spent with the app in the background may count too. On return, the current banner is still taken if it has finished, and otherwise the popup opens with fewer pictures. I find that acceptable for decoration. A limit of zero or less turns into the largest float as a deadline, which the clock never reaches, so the switched-off case needs no branch of its own.

With two deadlines, a retry counter and an inner wait, the body would be nested too deeply in a single method. I move the work for one campaign into its own coroutine and let DownloadBanner yield on it, so the outer method only handles order and total time. The URL is built as before, including the fallback to the campaign ID with .png when no file name is given. The comment in SendPresentCampaignlist that says the Indicator stops after the last banner has to mention the limit too, and so does the description at the top.

The limits are serialized fields, so they can be tuned per scene without touching code, and a scene saved before they exist should take the initial values. Two things still have to be checked on devices. Disposing a WWW that has not finished may block for a moment on some Unity versions, and that would eat into the gain. The 90f passed to Indicator.Show is probably its own time limit, and the default total of thirty seconds stays well below it. Anyone who raises the total should keep that in mind.

A test should pin down the stalled first banner, with the later campaigns still getting their images and the popup opening once. It should also cover a run where every banner stalls and ends at the total limit, a banner that fails twice and succeeds on the third try, and both limits set to zero, where a slow but healthy banner is waited for to the end. The SerialCodeButton stays wired to OnInputSerialCodeButton, so nothing changes for the code that builds the screen.

@@ -1,7 +1,8 @@
 /*
  * Option screen: its buttons open web pages and the hand-over popup, restore purchases, request an
  * inquiry code, and redeem serial codes. Serial codes take three steps: fetch the campaign list,
- * download every campaign's banner, then show the serial code popup. Its registration calls back
+ * download the campaign banners within the time limits set in the Inspector, then show the serial
+ * code popup, with or without all banners. Its registration calls back
  * into OnRegistPresentCode. Each server call shows the Indicator and hides it on both success and
  * error. Failures show an error popup using the server message or a message derived from the error
  * type.
@@ -25,6 +26,14 @@
 	[SerializeField]
 	UILabel			MemberIDLabel;
 	
+	// バナー1枚あたりの制限時間(秒)。リトライ分も含む。0以下は制限なし。
+	[SerializeField]
+	float bannerTimeLimit = 10f;
+	
+	// 全バナー合計の制限時間(秒)。0以下は制限なし。
+	[SerializeField]
+	float bannerTotalTimeLimit = 30f;
+	
 	/// <summary>
 	// Use this for initialization.
 	protected override void Start ()
@@ -181,7 +190,7 @@
 				var presentCampaignlist = new PresentCampaignlist(result);
 				
 				// On success the Indicator stays shown; DownloadBanner stops it after the last
-				// banner.
+				// banner or once the total time limit is used up.
 				StartCoroutine( DownloadBanner(presentCampaignlist) );
 			}
 			catch (Exception ex)
@@ -203,32 +212,59 @@
 	private IEnumerator DownloadBanner( PresentCampaignlist presentCampaignlist )
 	{
 		Indicator.Show(90f);
+		var totalDeadline = GetBannerDeadline( bannerTotalTimeLimit );
 		foreach( var campaign in presentCampaignlist.Campaigns )
 		{
-			// Each banner gets up to 3 tries; success sets the counter to -1 to leave the loop,
-			// and a banner failing all three is left without an image.
-			var retryCnt = DOWNLOAD_RETRY_COUNT;
-			while(retryCnt > 0)
-			{
-				// ファイル名が返却されない場合は画像URL/キャンペーンID-画像.pngでダウンロードに行く。
-				string image_url 	= DataManager.URL_PresentImage + (string.IsNullOrEmpty(campaign.campaignImage) ? campaign.campaignId + ".png" : campaign.campaignImage);
-				var www = new WWW( image_url );
-				yield return www;
-				
-				if (string.IsNullOrEmpty(www.error))
-				{
-					campaign.Image = www.texture;
-					retryCnt = -1;
-				}
-				else{
-					retryCnt--;
-				}
-				www.Dispose();
-			}
+			// Once the total time is used up, the remaining banners are left without an image.
+			if( Time.realtimeSinceStartup >= totalDeadline )
+			{
+				break;
+			}
+			yield return StartCoroutine( DownloadCampaignBanner(campaign, totalDeadline) );
 		}
 		Indicator.Stop();
 		
 		OpenSerialCodePopup(presentCampaignlist);
+	}
+	
+	private IEnumerator DownloadCampaignBanner( PresentCampaignlist.Campaign campaign, float totalDeadline )
+	{
+		// ファイル名が返却されない場合は画像URL/キャンペーンID-画像.pngでダウンロードに行く。
+		string image_url = DataManager.URL_PresentImage + (string.IsNullOrEmpty(campaign.campaignImage) ? campaign.campaignId + ".png" : campaign.campaignImage);
+		var deadline = Mathf.Min( totalDeadline, GetBannerDeadline( bannerTimeLimit ) );
+		
+		// Each banner gets up to 3 tries before its deadline; success sets the counter to -1 to
+		// leave the loop, and a banner failing all three or running late is left without an image.
+		var retryCnt = DOWNLOAD_RETRY_COUNT;
+		while(retryCnt > 0 && Time.realtimeSinceStartup < deadline)
+		{
+			var www = new WWW( image_url );
+			while( !www.isDone && Time.realtimeSinceStartup < deadline )
+			{
+				yield return null;
+			}
+			
+			if( !www.isDone )
+			{
+				// 時間切れ。リトライしない。
+				retryCnt = 0;
+			}
+			else if (string.IsNullOrEmpty(www.error))
+			{
+				campaign.Image = www.texture;
+				retryCnt = -1;
+			}
+			else{
+				retryCnt--;
+			}
+			www.Dispose();
+		}
+	}
+	
+	// A limit of 0 or less gives a deadline that is never reached.
+	private static float GetBannerDeadline( float limitSeconds )
+	{
+		return limitSeconds > 0f ? Time.realtimeSinceStartup + limitSeconds : float.MaxValue;
 	}
 	
 	private void SendUserInquirycode()
